When the Xml validation config cannot be read because it is malformed, the configuration exception gives a handler no direct way to learn where in the config the fault lies. Code that catches it should be able to ask the exception itself for the line and the column, including when the parser error is wrapped in another exception. If no position is known, both should read as zero.

XmlConfigurationException ends with its serialization constructor and offers nothing of its own beyond construction. For a failure in a config that people probably write by hand, the most useful fact is where the fault sits. The framework already knows this: XmlException has LineNumber and LinePosition. A handler that wants them today has to dig through InnerException and know which type to look for, which is a burden the exception for this config can take over.

I derive both values from the chain of inner exceptions instead of storing them. The alternative is a constructor taking two integers, but then the serialization constructor shown here would have to read them back and a matching GetObjectData would have to write them. It would also let a thrower state a position that contradicts the cause. Reading from the cause needs no new state, so the serialization constructor stays as it is. The position survives a round trip as long as the inner exception does, which the base class probably ensures by handing the data on to the framework.

Looking only at the direct inner exception is not enough. XmlSerializer, for instance, reports malformed input as an InvalidOperationException with the XmlException beneath it. So I walk down from InnerException until the first XmlException or the end of the chain. Take a cause of InvalidOperationException that wraps an XmlException at line 12, position 5. At present, casting InnerException to XmlException with the as operator gives null, and the handler has to search further by itself. With the new members, LineNumber gives 12 and LinePosition gives 5, the same as when the XmlException is the direct cause.

Without any XmlException in the chain, both members give 0. That matches what the framework uses for an XmlException without line information, so a handler needs only one check for an unknown position. The present throw sites in the rule configuration pass only a message, for example for a wrong version or a wrong root element, so they report 0 and 0. The site that turns a caught exception into text also passes no cause; it has to hand that exception over before its position shows up here. I leave that as a follow-up, since the message and the type that existing handlers catch should not change with this step.

The only other need is the System.Xml import. The project probably references that assembly already because it reads Xml, but this is worth checking. Tests should pin down four cases: a direct XmlException with a known line and position, the same one wrapped in an InvalidOperationException, an unrelated cause such as an IOException, and no cause at all. The last two must give 0 for both values and must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 using torneTec.SystemDesk.Core.Exceptions;
 
 namespace torneTec.SystemDesk.Components.ValidationManager.Exceptions
@@ -94,5 +95,41 @@
         protected XmlConfigurationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        /// <summary>
+        /// Gets the line of the Xml validation config at which parsing
+        /// failed, or 0 if the position is unknown.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                XmlException cause = FindXmlException();
+                return cause != null ? cause.LineNumber : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position within the line at which parsing
+        /// failed, or 0 if the position is unknown.
+        /// </summary>
+        public int LinePosition
+        {
+            get
+            {
+                XmlException cause = FindXmlException();
+                return cause != null ? cause.LinePosition : 0;
+            }
+        }
+
+        private XmlException FindXmlException()
+        {
+            Exception current = InnerException;
+            while (current != null && !(current is XmlException))
+            {
+                current = current.InnerException;
+            }
+            return (XmlException)current;
+        }
     }
 }
